When a check on how many armour pieces hang from the wing anchor fails, the test output gives only two bare numbers. It does not say what is on the anchor or what the scripts logged on the way there. A failed count should report the anchor's children by name and the messages logged so far, so a broken attachment can be diagnosed from the output alone.

The armour tests make three checks on the number of children under the anchor: one piece after the bought upgrade is first applied, none after the player dies, and one again after the upgrades are reapplied. Each is a plain Assert.Equal on anchor.childCount. That is a correct check, but when it fails it says very little, because an integer comparison can only print the expected and the actual number.

The three failures have quite different causes. A count of 0 after the purchase probably means the attachment was skipped, and a warning or error from the player's scripts would be the quickest clue. A count of 2 after reapplying points to a duplicate, and there the names matter: two children both called ArmourPiece(Clone) tell a different story from one clone plus some unrelated object. The name assertions that follow do not help, since they only run once the count has passed. The log is already held in EngineHost.Log, so the information exists at the moment of failure and is simply not shown.

I want one shared assertion that takes the expected count and the anchor, and on failure names the anchor, gives both numbers, lists the children and then the log entries with their type. Writing a message at each of the three checks would repeat the same loops. Comparing lists of child names instead would show the names but still leave out the log. Passing the text to Assert.True keeps the condition the same equality as before, so nothing is loosened. Collecting the lines in a List of strings and joining them needs nothing beyond what the tests already use.

Take the reapply test with two clones on the anchor. Under the present lines the failure shows expected 1 and actual 2. Under the new ones it opens with "Expected 1 piece(s) on WingAnchor, found 2. Children:", followed by ArmourPiece(Clone) twice and then whatever has been logged. With an empty anchor after the purchase, the first line says found 0, no names follow, and the log comes straight after. When the count is right, the outcome is the same as today.

The report is built even when the check passes, which costs a few strings per call and is irrelevant here. An empty log leaves its heading with nothing beneath it, which reads clearly enough. I leave the assertions on the piece's name and position as they are, because they already print the values they compare. The existing cases go on pinning down the counts themselves, and I see no need for a separate test of the failure text. The one thing worth trying by hand is a deliberately wrong expected count, to confirm that the message reads well in the runner.

@@ -111,7 +111,7 @@
             Run(0.1f);
 
             Assert.True(player.GetComponent<PlayerStats>().dashUnlocked);
-            Assert.Equal(1, anchor.childCount);
+            AssertPieceCount(1, anchor);
             Transform piece = anchor.GetChild(0);
             Assert.Equal("ArmourPiece(Clone)", piece.name);
             // With the player at the origin, the piece's world position equals the anchor's local
@@ -125,7 +125,30 @@
             // The death sequence is still playing (the player is there), but the piece is gone.
             Assert.True(player != null);
             Assert.True(player.GetComponent<PlayerHealth>().IsDead);
-            Assert.Equal(0, anchor.childCount);
+            AssertPieceCount(0, anchor);
+        }
+
+        /// <summary>
+        /// Checks how many pieces hang from the anchor. A wrong count fails with the names of the
+        /// children found there and everything logged so far, since the count alone does not tell a
+        /// skipped attachment from a duplicated or a foreign one.
+        /// </summary>
+        private static void AssertPieceCount(int expected, Transform anchor)
+        {
+            var report = new List<string>
+            {
+                $"Expected {expected} piece(s) on {anchor.name}, found {anchor.childCount}. Children:"
+            };
+            for (int i = 0; i < anchor.childCount; i++)
+            {
+                report.Add("  " + anchor.GetChild(i).name);
+            }
+            report.Add("Logged so far:");
+            foreach (var entry in EngineHost.Log)
+            {
+                report.Add($"  {entry.type}: {entry.message}");
+            }
+            Assert.True(anchor.childCount == expected, string.Join("\n", report));
         }
 
         [Fact]
@@ -139,7 +162,7 @@
             player.GetComponent<PlayerStats>().ApplyPermanentUpgrades();
             EngineHost.Frame();
 
-            Assert.Equal(1, anchor.childCount);
+            AssertPieceCount(1, anchor);
             Assert.Equal("ArmourPiece(Clone)", anchor.GetChild(0).name);
         }
     }
